The ghost recorder assumes the timer only moves forward. If the level puts the timer back, for example when a checkpoint is restored along with its time, the recorder keeps everything it captured after that point. The respawn or teleport cut then opens a new segment that overlaps the old timeline, and bonus events from the abandoned stretch stay in the ghost. A step back with no cut is worse: frames are ignored until the timer catches up, and then the ghost is interpolated from a stale pose.

When time goes back, the ghost should follow the timeline that was actually played from that moment on. That covers both poses and bonus events. Small timer jitter must not trigger this.

Capture is built around a monotonic clock. It keeps _lastTime, _lastPos and _lastYaw from the previous frame. It emits grid samples at _current.StartTime + Count * _interval up to the new time, and it treats a frame whose time has not advanced as "add nothing". AddBonusEvent goes further and clamps every new event's time to at least the last stored one. Apart from the in-place restart in StartSegment, nothing in the recorder takes data away while it records. A timer that jumps backwards therefore leaves behind poses and bonuses that the final run no longer contains.

Here is the concrete case. At 15 samples per second the interval is about 0.0667 s. The first segment starts at 0 and the last captured frame was at 10.0. The timer is then put back to 4.03, presumably by a checkpoint restore. The teleport test computes dt = 4.03 − 10.0, which is negative. If the player also moved more than teleportMinDistance, or a respawn set _cutPending, StartSegment(4.03) runs. Since 4.03 is later than the current StartTime of 0, it opens a second segment at 4.03 while the first one still holds samples up to 10.0. The encoded ghost then has two segments covering 4.03 to 10.0. If the move was short and no respawn was signalled, `t <= _lastTime` returns early on every frame until the timer passes 10.0. The first frame after that interpolates from the pose at 10.0 to wherever the player is now, which draws a straight line through the level.

Bonus events have the same flaw. Suppose the start event is 3 s at time 0 and a clock at 6.0 adds another 3 s. After the rewind to 4.03 the event at 6.0 stays in the ghost. A clock collected again at 5.0 would be stored at 6.0, because of the ordering clamp, with whatever difference BonusTime − _recordedBonus happens to give.

I want Capture to notice a real step back and cut the recording back to the new time before it does anything else. After the NaN check and before the cut/teleport logic, a frame with t < _lastTime − tolerance triggers a truncation at t. The pending cut flag is then cleared and StartSegment(t, pos, yaw) runs. The tolerance is a serialized setting, 0.05 s by default, and I read it through Mathf.Max(…, 0) so a negative inspector value cannot turn every paused frame into a rewind. Steps back within the tolerance keep today's behaviour exactly. They still go through the teleport check, the in-place restart in StartSegment and the `t <= _lastTime` early return. I update those two comments to say so, and to say that larger steps never reach that path.

I considered a public rewind method that the level logic would call, but the recorder already infers respawns and teleports from what it sees. The timer value is the single source of truth for the ghost's time axis, so detecting the jump there catches every caller that rewinds the timer, including ones that do not know about the recorder. Another option is to leave the old data and filter overlaps at encode time. That would have to guess which segment wins and would still leave the bonus total wrong during recording, so truncating in place is simpler and keeps every builder consistent.

Truncation works segment by segment. Segments are created only with StartTime greater than the current one, so the list is in time order. First I pop every trailing segment whose StartTime is at or after t. Then every remaining segment keeps only the grid samples strictly before t: keep = ceil((t − StartTime) / interval), clamped to the current count, and both lists are trimmed to that length. Usually only the last segment reaches past t, but a teleport cut with dt ≤ 0 inside the tolerance can open a segment slightly before the previous one's last sample, so trimming all of them is the safe choice and the cost is small. Every remaining segment starts before t, so the ratio is positive and keep is at least 1. No builder is emptied. In the example, 4.03 × 15 = 60.45 rounds up to 61, so samples 0 through 60 remain, the last at 4.0. The new segment then starts at 4.03 with its own first sample. StartSegment creates a new builder because 4.03 is later than every remaining StartTime.

The in-memory builders always hold a pure grid during recording. The extra exact-pose sample in StopAndGetBytes is appended only at the very end, after its own Capture call, so the grid formula is valid whenever truncation runs. A rewind detected by that final Capture is handled too. The new segment has one sample at finalTime, so the final-sample condition StartTime + 0 × interval < finalTime − 0.001 is false and nothing is appended twice.

For bonus events I need to restore _recordedBonus to the total of the kept events. I add a list that records _recordedBonus right after each stored event, kept index for index with _bonusEvents by appending in AddBonusEvent and clearing wherever _bonusEvents is cleared. This avoids depending on the amount field of GhostBonusEvent, and it also reproduces the exact running sum. Events with Time > t are removed from both lists and _recordedBonus becomes the last kept total, or 0.

Then I reconcile right away at t with AddBonusEvent(t, BonusTime − _recordedBonus). This gives the right result either way. If the timer restored its bonus along with its time (3 in the example), the difference is 0 and AddBonusEvent drops it. If the timer kept the 6, a 3 s event is stored at 4.03, so playback shows the bonus the player really carries from there. A negative difference is stored as is, just as RecordBonus would store it today. The guard on _timer stays because truncation only needs the timer for this step.

Nothing the caller passes or receives changes for runs whose timer only moves forward. Truncation never fires, no new samples or events are produced, and the encoded bytes are identical. The only visible difference is in runs with a rewind, which is exactly the case being fixed. The GhostRecording constructor, the serializer call and the debug summary line all stay as they are. When DebugMode is on, the rewind itself gets its own log line showing both times. That makes it clear in a debug run why segments disappeared.

Other edge cases: a rewind past the first segment's start removes every segment, _current becomes null and StartSegment creates a fresh one. A rewind that happens after maxRecordSeconds has stopped growth works normally, because _lastTime still holds the last captured time, and recording resumes below the limit. The start-of-level bonus event is removed like any other if t is earlier than it, and the reconciliation stores the full current bonus again at t. AddBonusEvent's clamp to non-negative times still applies to that event.

Tests should pin down several things. A forward-only run encodes the same as before. A rewind from 10.0 to 4.03 at 15 samples per second leaves 61 samples in the first segment and starts a second at 4.03. Bonus events after 4.03 disappear, and the reconciliation event is absent when BonusTime is restored and present with the difference when it is not. A backward step of 0.03 s with the default tolerance behaves exactly as it does now. A rewind before the first segment's start produces a single segment at the new time.

@@ -3,7 +3,9 @@
  * them into bytes for ghost playback. LevelLogicTool's level start calls BeginRecording, which
  * resets all state and opens the first segment. LateUpdate then feeds each frame's timer time and
  * pose to Capture, which interpolates fixed-interval samples and opens a new segment on a respawn
- * or a detected teleport. Clock collections become bonus events. StopAndGetBytes takes a final
+ * or a detected teleport. When the timer jumps back, Capture drops the samples and bonus events
+ * recorded after the new time and continues from there in a new segment, so the ghost follows the
+ * timeline that was finally played. Clock collections become bonus events. StopAndGetBytes takes a final
  * sample, turns the builders into GhostSegments, encodes a GhostRecording with GhostSerializer and
  * clears the buffers.
  */
@@ -17,7 +19,9 @@
 /// ghost.
 ///
 /// Poses are sampled at a fixed rate and interpolated between frames. A respawn or a detected teleport
-/// starts a new segment. Collected clocks are stored as timed bonus events.
+/// starts a new segment. Collected clocks are stored as timed bonus events. When the timer goes
+/// back, for example to a restored checkpoint, the recording is cut back to that time and continues
+/// from there.
 /// </summary>
 public class GhostRecorderTool : MonoBehaviour, IAPSTool
 {
@@ -38,6 +42,10 @@
     [Tooltip("Recording stops growing after this many seconds (the ghost then holds its last pose).")]
     [SerializeField] float maxRecordSeconds = 3600f;
 
+    [Header("Timer rewind")]
+    [Tooltip("Seconds. When the timer goes back by more than this, everything recorded after the new time is discarded and recording continues from there.")]
+    [SerializeField] float rewindTolerance = 0.05f;
+
     LevelLogicTool _level;
     TimerTool _timer;
     Transform _player;
@@ -45,7 +53,8 @@
     /// <summary>
     /// Sum of all bonus seconds already stored as events, so BonusTime minus this is the part not
     /// recorded yet. For example, BonusTime 3 at start gives an event of 3; a 3-second clock then
-    /// raises BonusTime to 6 and the next event is 6 - 3 = 3.
+    /// raises BonusTime to 6 and the next event is 6 - 3 = 3. A timer rewind drops the later events
+    /// and sets this back to the total of the events it keeps.
     /// </summary>
     float _recordedBonus;
 
@@ -62,7 +71,7 @@
     bool _cutPending;
     /// <summary>
     /// Time and pose of the previous captured frame. They are the start of the interpolation and
-    /// the reference for teleport detection.
+    /// the reference for teleport and timer rewind detection.
     /// </summary>
     float _lastTime;
     Vector3 _lastPos;
@@ -73,6 +82,13 @@
 
     readonly System.Collections.Generic.List<GhostBonusEvent> _bonusEvents =
         new System.Collections.Generic.List<GhostBonusEvent>();
+
+    /// <summary>
+    /// _recordedBonus as it stood right after each stored event, index for index with _bonusEvents,
+    /// so a rewind can restore the total of the events it keeps.
+    /// </summary>
+    readonly System.Collections.Generic.List<float> _bonusTotals =
+        new System.Collections.Generic.List<float>();
 
     public bool IsRecording => _recording;
 
@@ -179,6 +195,7 @@
 
             _segments.Clear();
             _bonusEvents.Clear();
+            _bonusTotals.Clear();
 
             _current = null;
 
@@ -208,6 +225,7 @@
 
         _segments.Clear();
         _bonusEvents.Clear();
+        _bonusTotals.Clear();
         _current = null;
         _interval = 1f / samplesPerSecond;
         _cutPending = false;
@@ -239,6 +257,7 @@
         // Negative times are clamped to 0.
         _bonusEvents.Add(new GhostBonusEvent(Mathf.Max(time, 0f), seconds));
         _recordedBonus += seconds;
+        _bonusTotals.Add(_recordedBonus);
     }
 
     void MarkCut()
@@ -253,6 +272,23 @@
         // Past maxRecordSeconds no sample is added, so the ghost holds its last pose.
         if (t > maxRecordSeconds) return;
         if (float.IsNaN(pos.x) || float.IsNaN(pos.y) || float.IsNaN(pos.z) || float.IsNaN(yaw)) return;
+
+        // A timer that goes back by more than rewindTolerance rewinds the recording: everything
+        // after t is dropped and a new segment starts there. For example, with the last frame at
+        // 10.0 and t = 4.03, the samples up to 4.0 stay and the new segment starts at 4.03.
+        if (t < _lastTime - Mathf.Max(rewindTolerance, 0f))
+        {
+            if (APS.instance.DebugMode)
+            {
+                Debug.Log($"{nameof(GhostRecorderTool)}: timer went back from {_lastTime:0.000}s to {t:0.000}s, recording rewound.");
+            }
+
+            TruncateAfter(t);
+            // The rewind already starts a new segment, so a pending cut is used up by it.
+            _cutPending = false;
+            StartSegment(t, pos, yaw);
+            return;
+        }
 
         bool cut = _cutPending;
         _cutPending = false;
@@ -273,7 +309,8 @@
             return;
         }
 
-        // Frames with no time advance add nothing and leave the last pose unchanged.
+        // Frames with no time advance, or a step back within rewindTolerance, add nothing and
+        // leave the last pose unchanged.
         if (t <= _lastTime) return;
 
         // Emit every fixed-rate sample reached since the last frame, interpolated
@@ -293,10 +330,45 @@
         _lastYaw = yaw;
     }
 
+    /// <summary>
+    /// Drops everything recorded after time t, so a timer that jumps back continues the ghost from
+    /// there instead of overlapping the discarded timeline. Grid samples before t are kept, bonus
+    /// events later than t are removed and the bonus the timer still holds is stored again at t.
+    /// The caller then starts a new segment at t.
+    /// </summary>
+    void TruncateAfter(float t)
+    {
+        // Segments are in start order; those starting at or after t lie entirely in the discarded
+        // timeline
+        while (_segments.Count > 0 && _segments[_segments.Count - 1].StartTime >= t)
+            _segments.RemoveAt(_segments.Count - 1);
+
+        // Every remaining segment starts before t, so each keeps at least its first sample
+        for (int i = 0; i < _segments.Count; i++)
+            _segments[i].TruncateBefore(t, _interval);
+
+        _current = _segments.Count > 0 ? _segments[_segments.Count - 1] : null;
+
+        // Bonus events after t are undone and _recordedBonus falls back to the total of the kept ones
+        int keptEvents = _bonusEvents.Count;
+        while (keptEvents > 0 && _bonusEvents[keptEvents - 1].Time > t)
+            keptEvents--;
+
+        _bonusEvents.RemoveRange(keptEvents, _bonusEvents.Count - keptEvents);
+        _bonusTotals.RemoveRange(keptEvents, _bonusTotals.Count - keptEvents);
+        _recordedBonus = keptEvents > 0 ? _bonusTotals[keptEvents - 1] : 0f;
+
+        // Whatever bonus the timer holds beyond the kept events is stored again at t. When the
+        // timer restored its bonus together with its time, the difference is 0 and nothing is added.
+        if (_timer != null)
+            AddBonusEvent(t, _timer.BonusTime - _recordedBonus);
+    }
+
     void StartSegment(float t, Vector3 pos, float yaw)
     {
         // A cut at or before the current segment's start reuses that segment, so two segments
-        // never share a start time.
+        // never share a start time. Only steps back within rewindTolerance get here; larger ones
+        // are truncated in Capture first.
         if (_current != null && t <= _current.StartTime)
         {
             // No time passed since the segment started: restart it in place
@@ -324,8 +396,9 @@
     }
 
     /// <summary>
-    /// Growable buffer for one segment. AddSample appends to both lists together, so Positions and
-    /// Yaws always have the same length and Count reads either one.
+    /// Growable buffer for one segment. AddSample appends to both lists together and TruncateBefore
+    /// trims both to the same length, so Positions and Yaws always have the same length and Count
+    /// reads either one.
     /// </summary>
     sealed class SegmentBuilder
     {
@@ -337,5 +410,18 @@
 
         public readonly System.Collections.Generic.List<float> Yaws =
             new System.Collections.Generic.List<float>(256);
+
+        /// <summary>
+        /// Keeps only the samples whose grid time StartTime + i * interval lies before t. With
+        /// StartTime 0, interval 0.0667 and t 0.1, the samples at 0 and 0.0667 stay.
+        /// </summary>
+        public void TruncateBefore(float t, float interval)
+        {
+            int keep = interval > 0f ? Mathf.CeilToInt((t - StartTime) / interval) : Count;
+            keep = Mathf.Clamp(keep, 0, Count);
+
+            Positions.RemoveRange(keep, Positions.Count - keep);
+            Yaws.RemoveRange(keep, Yaws.Count - keep);
+        }
     }
 }
